A disease definition lists the rooms where it is treated, but the description reads as if any one of them would do, while patients count through them and need the whole list. Nothing on the definition says which room comes after a given number of visits, whether the entry can be cured at all, or which treatment rooms a hospital still lacks, so each caller works this out from the raw list. Let a definition answer these three questions itself, treat laboratory diagnostics as not curable, and describe both room lists correctly. Existing values must stay as they are.

The definition carries two room lists with nearly identical descriptions: room types that "may host" diagnosis and room types that "may host" treatment. Both are plain IReadOnlyList<string> properties that default to empty. The wording fits a pool of alternatives, and that is how diagnosis is used: patient behaviour adds the diagnosis rooms to a list of available ones. Treatment works differently.

Patient behaviour compares CureRoomsVisited with TreatmentRooms.Count, and research takes the final element of the list as the room of interest. Both only make sense if the treatment list is a route that is walked from front to back. So the data is ordered, but its description hides that, and the type gives no help with reading it. The cause is less a wrong value than a missing statement of meaning, which every caller has to rediscover.

Three questions follow from the route. Where does a patient go after n visits? Can the entry be cured at all? Which rooms would a hospital have to build before it could finish a cure? The first becomes NextTreatmentRoom, the second IsTreatable, and the third MissingTreatmentRooms. I keep them on the definition because they depend only on IsPseudo, TreatmentRooms and one argument from the caller. Simulation state such as which rooms exist or how far a patient has got stays outside and is passed in.

IsTreatable has to consider IsPseudo, since that property describes its entry as a laboratory diagnostic rather than a treatable patient condition. An entry may still have treatment rooms filled in, so I don't trust the list alone: the result is true only for a non-pseudo entry with at least one room. It is computed on read, so the order in which an object initialiser sets the two properties does not matter. The raw TreatmentRooms property remains unmasked, because code that reads it directly should get exactly what it gets today.

Take an ordinary disease with treatment rooms "ward" and "surgery". At present a caller indexes the list itself, and index 2 throws unless it checks the count first. With the new member, zero visits gives "ward", one gives "surgery", and two gives null, meaning the route is finished. For a hospital that has only "ward", MissingTreatmentRooms gives a list holding "surgery"; with both rooms built it gives an empty list. If the same entry is marked as pseudo, NextTreatmentRoom gives null for zero visits too.

An empty missing list is ambiguous on its own, since it also comes back for an entry that cannot be cured. I could return null or throw in that case, but then a simple loop over the result would need a special case. IsTreatable separates the two meanings, and the description of MissingTreatmentRooms points to it. A route could also name the same room type twice; one built room serves both visits, so a missing type is reported once, at its first position in the route.

For the built rooms I take an IReadOnlySet<string>, because the only thing needed is a membership check and a set has that directly. It also leaves the comparison of IDs to the set the caller supplies. A negative visit count has no sensible meaning, so I add no special result for it; on a treatable entry it reaches the list's own indexer and fails there. I considered having the constructor reject pseudo entries that have rooms, but that could break catalogue entries that load today, and it goes beyond the need.

Tests should pin down the two-room route at zero, one and two visits, a disease with no treatment rooms, and a pseudo entry that does have rooms, for which all three members must report nothing to cure. For missing rooms I would check a partly equipped hospital, a fully equipped one, route order in the result, and a repeated room type. Moving the existing callers over to these members is a separate step; they keep compiling and behaving as before, because no existing property changes its type, default or value.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Disease metadata aligned with LIFAC <c>ListDiseases[]</c> and <c>BALANCE.CD2</c>.
 /// </summary>
+/// <remarks>
+/// The two room lists differ in meaning: diagnosis rooms are a pool to choose from, while
+/// treatment rooms are a route that the patient follows from first to last.
+/// </remarks>
 public sealed class DiseaseDefinition(string id, int expertiseId, int curePrice)
 {
     /// <summary>
@@ -34,6 +38,11 @@
     /// Whether this entry is a laboratory diagnostic rather than a treatable patient condition.
     /// </summary>
     public bool IsPseudo { get; init; }
+
+    /// <summary>
+    /// Whether a hospital can cure this entry; never true for laboratory diagnostics.
+    /// </summary>
+    public bool IsTreatable => !IsPseudo && TreatmentRooms.Count > 0;
 
     /// <summary>
     /// Whether this disease only appears in emergency cases.
@@ -78,12 +87,47 @@
     public PatientLook Look { get; init; }
 
     /// <summary>
-    /// Room types that may host diagnosis, using the same IDs as <c>RoomTypeCatalog</c>.
+    /// Room types that may host diagnosis, in no particular order, using the same IDs as
+    /// <c>RoomTypeCatalog</c>.
     /// </summary>
     public IReadOnlyList<string> DiagnosisRooms { get; init; } = [];
 
     /// <summary>
-    /// Room types that may host treatment, using the same IDs as <c>RoomTypeCatalog</c>.
+    /// Room types needed for treatment, all of them and in visiting order, using the same IDs as
+    /// <c>RoomTypeCatalog</c>.
     /// </summary>
     public IReadOnlyList<string> TreatmentRooms { get; init; } = [];
+
+    /// <summary>
+    /// Room to visit next on the treatment route, or null when the route is finished or the entry
+    /// is not treatable.
+    /// </summary>
+    /// <param name="roomsVisited">Number of treatment rooms already visited.</param>
+    public string? NextTreatmentRoom(int roomsVisited) =>
+        IsTreatable && roomsVisited < TreatmentRooms.Count ? TreatmentRooms[roomsVisited] : null;
+
+    /// <summary>
+    /// Treatment room types absent from <paramref name="builtRooms"/>, each once and in route order.
+    /// Also empty for an entry that is not treatable; see <see cref="IsTreatable"/>.
+    /// </summary>
+    /// <param name="builtRooms">Room types the hospital already has.</param>
+    public IReadOnlyList<string> MissingTreatmentRooms(IReadOnlySet<string> builtRooms)
+    {
+        List<string> missing = [];
+        if (!IsTreatable)
+        {
+            return missing;
+        }
+
+        foreach (string room in TreatmentRooms)
+        {
+            // A route may pass through one room type twice; a single built room serves both visits.
+            if (!builtRooms.Contains(room) && !missing.Contains(room))
+            {
+                missing.Add(room);
+            }
+        }
+
+        return missing;
+    }
 }
